The neighbour-ordering logic in the dynamic character sorting component is hard to follow. Whether this sprite goes one below or one above each nearby renderer is decided in four nearly identical branches, each repeating the same assignment with only the sign of the step changing. The position is also read from the transform again and again. I'd like the "behind or in front" decision written once, in one readable place, and separate from applying the ±1 step. The resulting sorting orders must stay exactly as they are today for every arrangement of neighbours.

Every frame, UpdateSortingOrder sets a base order from the height, characterBaseOrder minus the y position, rounded. It then walks every collider within one unit. For each neighbour that carries a SpriteRenderer, it overwrites the order with that renderer's order minus one or plus one. The choice is made by a nested if/else. When the absolute y offset is below yOffsetThreshold, the x positions decide. Otherwise the sign of the offset decides. Each of the four leaves writes characterRenderer.sortingOrder = otherRenderer.sortingOrder with either - 1 or + 1. So the whole branching structure only answers one yes/no question: does this sprite draw behind its neighbour? The assignment is duplicated around that answer.

The duplication makes the rule harder to check. To see that a sprite further left and a higher sprite both end up one below, I have to match braces across two levels of nesting. A future change to the step, or to how ties are broken, would have to touch four lines and keep them consistent. The code also reads transform.position in several places in the method: for the base order, for the overlap query, and once per neighbour for the y offset and the x comparison.

I'll pull the decision into a small private method, DrawsBehind. It takes this sprite's position and the neighbour's position and returns true when this sprite should sit one below. Inside it, the y offset is computed once. If its absolute value is under yOffsetThreshold, it returns position.x < otherPosition.x. Otherwise it returns yOffset > 0. The loop body then becomes a single step of -1 or +1 chosen from that result, added to the neighbour's order in one assignment. I'll keep the existing comments about the threshold example and about higher sprites going behind, and move them into the helper next to the conditions they explain.

Another option the code suggests is to collapse everything into one nested ternary inside the loop. That keeps it in place but is no easier to read than the braces it replaces. The named helper documents the intent better. A separate method that returns the order itself would also blur the line between the yes/no decision and applying the step. I'll put the helper right after Awake, with the other small private members, rather than after the loop.

At the top of UpdateSortingOrder I'll read transform.position once into a local Vector3 position. I'll use it for the base order and pass it to Physics2D.OverlapCircleAll. Vector3 converts implicitly to the Vector2 that call takes, as it does today with transform.position. The position is also what goes into DrawsBehind for every neighbour. Nothing in the loop moves the transform, so reading it once gives the same values the repeated reads give now.

The edge cases need care, because the rewrite must keep every tie-break exactly as it is. When the y offset is inside the threshold and the x positions are equal, the old code takes the else branch and adds one. The new check position.x < otherPosition.x is false, so the step is +1, the same result. When the offset is exactly zero and yOffsetThreshold is zero, Mathf.Abs(0) < 0 is false. That falls through to yOffset > 0, which is also false, giving +1 as before. An offset exactly equal to the threshold is treated as a height difference in both versions, because the comparison stays a strict less-than. The self-skip, the null check on the other renderer, and the "last neighbour wins" overwrite stay untouched, so the header comment is still accurate.

Two examples with concrete values. Take this sprite at (0, 2.4), so its base order is 998. A neighbour at (0.5, 2.45) has order 997. The offset is -0.05, inside the default 0.1 threshold, and 0 < 0.5, so today the result is 996. With the helper, DrawsBehind returns true, the step is -1, and the result is again 996. With a neighbour at (0, 2.0) and order 998 instead, the offset is 0.4. Today the yOffset > 0 branch gives 997. The helper returns true for the same reason and gives 997 too.

Nothing outside this component calls these private members. The test suite only adds the component to a GameObject, so that use keeps compiling and behaving the same. The serialized fields characterRenderer, characterBaseOrder and yOffsetThreshold keep their names, so saved scenes and prefabs keep their values.

A test should pin the four quadrants of the decision: left and right within the threshold, above and below outside it. It should also cover the equal-x tie and an offset exactly at the threshold, with the expected orders computed from a known neighbour order. Ideally it would use two neighbours as well, to confirm the last collider returned still decides the final value.

@@ -20,6 +20,21 @@
         }
     }
 
+    // Returns true when this sprite should go one below its neighbour and so draw behind it.
+    private bool DrawsBehind(Vector3 position, Vector3 otherPosition)
+    {
+        float yOffset = position.y - otherPosition.y;
+        // Heights within yOffsetThreshold are ordered by x instead: with the threshold at
+        // 0.1 and an offset of 0.05, the sprite further left goes one below its neighbour.
+        if (Mathf.Abs(yOffset) < yOffsetThreshold)
+        {
+            return position.x < otherPosition.x;
+        }
+
+        // A sprite higher than its neighbour goes one below it and so draws behind it.
+        return yOffset > 0;
+    }
+
     private void Update()
     {
         UpdateSortingOrder();
@@ -29,11 +44,12 @@
     {
         // Lower positions get higher orders and draw in front: with the base at 1000, y = 2.4
         // gives 997.6, rounded to 998, and y = -3 gives 1003.
-        int newSortingOrder = Mathf.RoundToInt(characterBaseOrder - transform.position.y);
+        Vector3 position = transform.position;
+        int newSortingOrder = Mathf.RoundToInt(characterBaseOrder - position.y);
         characterRenderer.sortingOrder = newSortingOrder;
 
         // The overlap radius is fixed at one unit and doesn't depend on the sprite's size.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 1f);
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(position, 1f);
         foreach (var hitCollider in hitColliders)
         {
             // The overlap also returns this object's own collider, so it is skipped.
@@ -42,32 +58,8 @@
             SpriteRenderer otherRenderer = hitCollider.GetComponent<SpriteRenderer>();
             if (otherRenderer != null)
             {
-                float yOffset = transform.position.y - hitCollider.transform.position.y;
-                // Heights within yOffsetThreshold are ordered by x instead: with the threshold at
-                // 0.1 and an offset of 0.05, the sprite further left goes one below its neighbour.
-                if (Mathf.Abs(yOffset) < yOffsetThreshold)
-                {
-                    if (transform.position.x < hitCollider.transform.position.x)
-                    {
-                        characterRenderer.sortingOrder = otherRenderer.sortingOrder - 1;
-                    }
-                    else
-                    {
-                        characterRenderer.sortingOrder = otherRenderer.sortingOrder + 1;
-                    }
-                }
-                else
-                {
-                    // A sprite higher than its neighbour goes one below it and so draws behind it.
-                    if (yOffset > 0)
-                    {
-                        characterRenderer.sortingOrder = otherRenderer.sortingOrder - 1;
-                    }
-                    else
-                    {
-                        characterRenderer.sortingOrder = otherRenderer.sortingOrder + 1;
-                    }
-                }
+                int step = DrawsBehind(position, hitCollider.transform.position) ? -1 : 1;
+                characterRenderer.sortingOrder = otherRenderer.sortingOrder + step;
             }
         }
     }
